Rows of the buff table can be fetched only by row index or by Id, although each row also carries a BuffId and a Level. Anyone who wants a given level of a buff has to walk the table, which leaves a cached row object behind for every row visited.

Make it possible to ask, for a BuffId, for the row at an exact level, the best row not above a level, the next level up, the lowest and highest level, and all its rows in level order. Unknown buffs or levels should give null, false or an empty result, without errors. Existing lookups must behave as before.

The header sums up how the table is reached today: one RowData per row index, created on demand by the indexers, and GetById, which resolves a key to a row number before indexing. The row itself exposes BuffId from column 5 and Level from column 6, but nothing at table level uses them. BuffId is kept apart from Id, so several rows can carry the same BuffId, and Level is presumably what distinguishes them.

That leaves a caller who knows a buff and a level with one option, a loop over the row numbers comparing BuffId and Level on each row. The loop works but has a lasting side effect. Since the table keeps each RowData it creates until OnClear, one search that reaches the end of the table leaves an object for every row, each with room for 42 cached columns of which two have been used. Repeating the search costs another walk.

I want the table to answer these questions itself, from an index that maps a BuffId to its row numbers ordered by Level. Holding row numbers rather than RowData objects is the central choice. The index then costs two numbers per row, and a row object still comes into existence only when someone asks for that row, through the same indexer as today. A row found by BuffId is therefore the same instance as the row found by its index, along with the columns it has already converted.

To build the index I read the two columns straight from the native row, with the same TableDataProxy.GetRow and RowDataProxy.GetValueInt calls that RowData makes. Going through the indexer would be shorter to write, but it would fill the row cache on the first lookup and bring back the very cost I am trying to remove. The price is that columns 5 and 6 are now read from two places, so I give both positions a name and let the BuffId and Level getters use those names too. If the column layout moves, the getters and the index move together.

The index is built on the first lookup that needs it, not when the table loads. Programs that never ask by BuffId pay nothing, and that matches how _rows is allocated. I fill a local dictionary and assign it to the field only at the end, so an exception halfway through the scan cannot leave a partial index that later lookups would trust.

An empty table needs care. If a lookup arrives while Size is 0 and I stored an empty index at that point, it would go on answering "nothing" after rows became available. So the lookup checks Size first and returns without building anything. The next call made when there are rows then scans them properly.

OnClear has to drop the index together with _rows. Row numbers from one load mean nothing for the next, and a stale index could return the wrong buff without any sign of trouble. I clear both fields next to each other before the base call. If the table can be reloaded without OnClear being called, the index would go stale, but so would _rows, so I add no new assumption there.

Within one BuffId I keep two parallel lists, levels and row numbers, and insert each row after all entries whose level is the same or lower. That gives ascending levels whatever the order of rows in the table, and rows with equal levels stay in table order. Collecting first and calling List.Sort would be the obvious alternative, but that sort is not stable, so the order of duplicates would be left to chance. If the table is already in level order, as is probable, each insertion simply lands at the end.

Duplicates of the same BuffId and Level may be a data mistake, but the answer should at least be predictable. Every lookup that returns a single row gives the first such row in table order, which is what a forward scan that stops at the first match finds. The lookup that returns all rows includes every duplicate, so nothing is hidden from a caller who wants to check the data.

Take four rows with BuffId and Level as follows: row 0 is 1001 at level 1, row 1 is 1001 at level 3, row 2 is 1001 at level 2, and row 3 is 2001 at level 1. Today, finding 1001 at level 2 means visiting rows 0, 1 and 2, and all three objects stay cached. With the index, 1001 holds levels 1, 2, 3 with row numbers 0, 2, 1. One entry lies below level 2, the entry at position 1 has exactly level 2, and row 2 comes back as the only row object created.

Now ask for 1001 at level 5. The exact lookup finds three entries below 5 and no entry after them, so it returns null. The lookup for the best row not above 5 also counts three entries, takes the last one's level, 3, and returns row 1. Asking for the level after 3 gives null because nothing lies above it, while asking for the level after 1 gives row 2. At level 0 the not-above lookup has no entry to offer and returns null too, and the level range for 1001 is 1 to 3.

I keep the exact lookup and the capped lookup as separate methods on purpose. Silently falling back to a lower level would hide a missing row from callers who need that precise level, whereas a caller with a level that may exceed the data wants the fallback. A buff that is not in the table is an ordinary answer, so these lookups do not log: single-row lookups return null, the range lookup returns false with both values set to 0, and the list is an empty array. The list is a fresh array on each call, unlike the array columns, which hand out one shared instance. A caller can reorder it without disturbing anyone else.

The comments have to keep up. The header should mention the second way in and when the index goes away, the summary on Level should say that the lookups order rows by it, and the one on OnClear should name the index among the things it drops. The existing properties, the indexers and GetById keep their signatures and results, so current callers have nothing to adjust.

A test should compare the new answers with a plain scan of the loaded table: for each BuffId, the listed rows must be exactly the scanned ones, in ascending level, and each exact lookup must return the first scanned match. It should cover levels below the lowest, above the highest and inside a gap, plus a BuffId that does not occur. It should also check that a found row is the same object the indexer returns for that row number, and that lookups still agree with a scan after OnClear and a reload. The empty case deserves its own check: a lookup made while Size is 0 must not spoil one made once rows exist.

@@ -4,9 +4,12 @@
  * and converts a column only when its property is first read, then returns the stored result on
  * later reads. Arrays and sequence objects are stored and handed out as the same instance each
  * time. The table keeps one RowData per row index, created on demand by the indexers and discarded
- * by OnClear, and GetById resolves a key to a row number before indexing.
+ * by OnClear, and GetById resolves a key to a row number before indexing. Rows can also be found
+ * by BuffId and Level, through an index of row numbers that is built on the first such lookup and
+ * discarded by OnClear together with the rows.
  */
 using System;
+using System.Collections.Generic;
 using MoonCommonLib;
 using ROGameLibs;
 
@@ -14,6 +17,12 @@
 {
     public class BuffTableEditor : IMCppEditorTable
     {
+        /// <summary>
+        /// Positions of the two columns that are read both by RowData and by the BuffId index.
+        /// </summary>
+        private const int BuffIdColumn = 5;
+        private const int LevelColumn = 6;
+
         public class RowData
         {
             /// <summary>
@@ -156,14 +165,15 @@
                 {
                     if (BuffIdPointer == null)
                     {
-                        BuffIdPointer = RowDataProxy.GetValueInt(RowDataPtr, 5);
+                        BuffIdPointer = RowDataProxy.GetValueInt(RowDataPtr, BuffIdColumn);
                     }
 
                     return BuffIdPointer.Value;
                 }
             }
             /// <summary>
-            /// Column 6, read as an int.
+            /// Column 6, read as an int; the lookups by BuffId order the rows of one buff by this
+            /// value.
             /// </summary>
             public int Level
             {
@@ -171,7 +181,7 @@
                 {
                     if (LevelPointer == null)
                     {
-                        LevelPointer = RowDataProxy.GetValueInt(RowDataPtr, 6);
+                        LevelPointer = RowDataProxy.GetValueInt(RowDataPtr, LevelColumn);
                     }
 
                     return LevelPointer.Value;
@@ -715,6 +725,95 @@
             }
         }
 
+        /// <summary>
+        /// The row numbers of one BuffId in ascending order of Level; rows with the same level keep
+        /// their table order. The Find methods return a position in that order, or -1 for no match.
+        /// </summary>
+        private class LevelRows
+        {
+            private readonly List<int> _levels = new List<int>();
+            private readonly List<System.UInt32> _rowNums = new List<System.UInt32>();
+
+            public int Count
+            {
+                get { return _levels.Count; }
+            }
+
+            public int MinLevel
+            {
+                get { return _levels[0]; }
+            }
+
+            public int MaxLevel
+            {
+                get { return _levels[_levels.Count - 1]; }
+            }
+
+            public System.UInt32 RowNumAt(int position)
+            {
+                return _rowNums[position];
+            }
+
+            public void Add(int level, System.UInt32 rowNum)
+            {
+                // Inserting behind equal levels is what keeps duplicates in table order.
+                int position = CountUpTo(level, true);
+                _levels.Insert(position, level);
+                _rowNums.Insert(position, rowNum);
+            }
+
+            public int FindExact(int level)
+            {
+                int position = CountUpTo(level, false);
+                if (position < _levels.Count && _levels[position] == level)
+                {
+                    return position;
+                }
+                return -1;
+            }
+
+            public int FindAtMost(int level)
+            {
+                int count = CountUpTo(level, true);
+                if (count == 0)
+                {
+                    return -1;
+                }
+
+                // Step back to the first row of the level that was reached.
+                return CountUpTo(_levels[count - 1], false);
+            }
+
+            public int FindAbove(int level)
+            {
+                int position = CountUpTo(level, true);
+                return position < _levels.Count ? position : -1;
+            }
+
+            /// <summary>
+            /// Binary search for the number of entries below the level, or up to and including it.
+            /// </summary>
+            private int CountUpTo(int level, bool inclusive)
+            {
+                int low = 0;
+                int high = _levels.Count;
+                while (low < high)
+                {
+                    int mid = low + (high - low) / 2;
+                    bool counts = inclusive ? _levels[mid] <= level : _levels[mid] < level;
+                    if (counts)
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                return low;
+            }
+        }
+
         private static readonly BuffTableEditor _singleton = new BuffTableEditor();
         public static BuffTableEditor singleton
         {
@@ -733,6 +832,37 @@
 
             var size_u32 = Size;
             _rows = new RowData[size_u32];
+        }
+
+        /// <summary>
+        /// Row numbers grouped by BuffId; it stays null until the first lookup by BuffId on a table
+        /// that has rows.
+        /// </summary>
+        private Dictionary<int, LevelRows> _levelRowsByBuffId = null;
+        private void InitLevelRows()
+        {
+            if (_levelRowsByBuffId != null)
+                return;
+
+            // The two columns are read from the native rows directly, because going through the
+            // indexer would create and keep a RowData for every row of the table.
+            var levelRowsByBuffId = new Dictionary<int, LevelRows>();
+            for (System.UInt32 rowNum = 0; rowNum < Size; rowNum++)
+            {
+                TableDataRowValue row = TableDataProxy.GetRow(tableDataPtr, rowNum);
+                int buffId = RowDataProxy.GetValueInt(row, BuffIdColumn);
+                int level = RowDataProxy.GetValueInt(row, LevelColumn);
+
+                LevelRows levelRows;
+                if (!levelRowsByBuffId.TryGetValue(buffId, out levelRows))
+                {
+                    levelRows = new LevelRows();
+                    levelRowsByBuffId.Add(buffId, levelRows);
+                }
+                levelRows.Add(level, rowNum);
+            }
+
+            _levelRowsByBuffId = levelRowsByBuffId;
         }
 
         /// <summary>
@@ -780,11 +910,13 @@
 
         /// <summary>
         /// Drops every cached RowData and whatever columns they converted; the next indexed read
-        /// allocates a fresh array using Size at that time.
+        /// allocates a fresh array using Size at that time. The BuffId index is dropped as well and
+        /// is rebuilt by the next lookup that needs it.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _levelRowsByBuffId = null;
             base.OnClear();
         }
 
@@ -807,6 +939,106 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the row of a buff at exactly this level, or null if there is none. If several
+        /// rows share the BuffId and Level, the first one in the table is returned.
+        /// </summary>
+        public RowData GetByBuffIdAndLevel(int buffId, int level)
+        {
+            LevelRows levelRows = FindLevelRows(buffId);
+            if (levelRows == null)
+            {
+                return null;
+            }
+            return RowAt(levelRows, levelRows.FindExact(level));
+        }
+
+        /// <summary>
+        /// Returns the row with the highest level that does not exceed the given one, or null if
+        /// the buff is unknown or all its levels are higher.
+        /// </summary>
+        public RowData GetByBuffIdUpToLevel(int buffId, int level)
+        {
+            LevelRows levelRows = FindLevelRows(buffId);
+            if (levelRows == null)
+            {
+                return null;
+            }
+            return RowAt(levelRows, levelRows.FindAtMost(level));
+        }
+
+        /// <summary>
+        /// Returns the row with the lowest level above the given one, skipping gaps in the levels,
+        /// or null if the buff is unknown or has no higher level.
+        /// </summary>
+        public RowData GetNextLevel(int buffId, int level)
+        {
+            LevelRows levelRows = FindLevelRows(buffId);
+            if (levelRows == null)
+            {
+                return null;
+            }
+            return RowAt(levelRows, levelRows.FindAbove(level));
+        }
+
+        /// <summary>
+        /// Gives the lowest and highest level of a buff; for an unknown buff it returns false and
+        /// sets both to 0.
+        /// </summary>
+        public bool GetLevelRange(int buffId, out int minLevel, out int maxLevel)
+        {
+            LevelRows levelRows = FindLevelRows(buffId);
+            if (levelRows == null)
+            {
+                minLevel = 0;
+                maxLevel = 0;
+                return false;
+            }
+
+            minLevel = levelRows.MinLevel;
+            maxLevel = levelRows.MaxLevel;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every row of a buff in ascending order of Level, or an empty array for an
+        /// unknown buff. The array is new on each call, so a caller may change it.
+        /// </summary>
+        public RowData[] GetAllByBuffId(int buffId)
+        {
+            LevelRows levelRows = FindLevelRows(buffId);
+            if (levelRows == null)
+            {
+                return new RowData[0];
+            }
+
+            var result = new RowData[levelRows.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = RowAt(levelRows, i);
+            }
+            return result;
+        }
+
+        private LevelRows FindLevelRows(int buffId)
+        {
+            // An empty table must not leave an empty index behind for when rows are available.
+            if (Size == 0)
+            {
+                return null;
+            }
+
+            InitLevelRows();
+
+            LevelRows levelRows;
+            return _levelRowsByBuffId.TryGetValue(buffId, out levelRows) ? levelRows : null;
+        }
+
+        private RowData RowAt(LevelRows levelRows, int position)
+        {
+            return position < 0 ? null : this[levelRows.RowNumAt(position)];
+        }
+
         public override string FileName
         {
             get { return "BuffTable"; }
